The cape's item icon should show the hood with clean edges. Today the hood's soft outline is mixed with whatever colour sits in the cape icon's transparent pixels, so it can look dark and dirty against the inventory slot. The outermost row and column of the hood can also pick up pixels from its opposite side. Where the cape beneath is solid, the icon should look as it does now.

The loop in the icon builder lays the hood over the feather pixels and weights the two colours by hood alpha alone: the hood counts ha, the feather counts 1 - ha. That is right only where the feather pixel is opaque. Where it is transparent, its red, green and blue mean nothing, yet they still take their full share of the result. The output alpha is the larger of the two, so a soft hood edge over empty background keeps its own alpha but carries a colour pulled towards the hidden one. If that is black, which is common for empty icon pixels, the edge becomes a dark fringe.

Take hood red 1.0 at alpha 0.5 over a feather pixel of 0, 0, 0, 0. The present lines store red 127 and alpha 127, a half-transparent dark red. What belongs there is full red at half alpha, and weighting the feather by the coverage it really has gives red 255 and alpha 128. Over an opaque feather with red 100 the same hood sample gives 177.5 both ways; it is stored as 177 today and as 178 once values are rounded. A feather pixel with red 100 and alpha 128 moves from red 177, alpha 128 to red 203, alpha 192, because two half-covering layers together cover more than either does alone.

The second flaw sits in the loop bounds. They truncate x0 and y0, so the first column and row can lie just outside the hood. With a 64 pixel feather icon and a square hood, w is 38.4 and x0 is 12.8, so x starts at 12 and the horizontal coordinate is about -0.021; y0 is 24.96, so the first row samples at -0.025. A texture created at run time repeats by default, and the hood texture is probably one of those, so these samples come from the opposite edge. Clamping makes them take the nearest edge instead. Tightening the loop bounds would remove the negative coordinates, but bilinear samples close to 1 would still mix in the far side. I set the wrap mode on the hood here, not in ReadSprite, because the holy tint code also reads an icon through that method and has no need of the change.

Dividing by the combined coverage raises the question of zero. The existing skip for hood alpha up to 0.01 already rules it out, since the sum is never less than the hood's own alpha, and the comment there should say so. I round instead of truncating because the sum for an opaque feather can land a hair under 1, and truncation would then turn alpha 255 into 254. The price is that colours over solid cape may shift by about one step in 255, which nobody can see.

A check should pin the three pairs above: transparent feather keeps the pure hood colour, opaque feather stays at alpha 255 with the familiar blend, and partial feather gains coverage. A hood texture with a marked right column and top row, transparent elsewhere, should leave no trace on the left or bottom of the hood area. One limit remains: the bilinear read still averages the hood's own colours without regard to alpha, so a hood icon with dark hidden pixels could keep a little of that in its outline.

@@ -413,25 +413,35 @@
                 float w = size * 0.6f, h = w * hood.height / (float)hood.width;
                 float top = axis * 0.99f;
                 float x0 = (size - w) * 0.5f, y0 = top - h;
+                // The loops start on truncated coordinates, so the first row and column can sample
+                // slightly outside the hood. Clamping keeps those samples, and the bilinear ones
+                // at the far edges, from wrapping round to the opposite side.
+                hood.wrapMode = TextureWrapMode.Clamp;
                 for (int y = Mathf.Max(0, (int)y0); y < Mathf.Min(axis, (int)top + 1); y++)
                 {
                     for (int x = Mathf.Max(0, (int)x0); x < Mathf.Min(size, (int)(x0 + w) + 1); x++)
                     {
                         Color h2 = hood.GetPixelBilinear((x - x0) / w, (y - y0) / h);
-                        // Nearly transparent hood pixels leave the feather pixel untouched.
+                        // Nearly transparent hood pixels leave the feather pixel untouched. This
+                        // also keeps the combined coverage below, a divisor, above zero.
                         if (h2.a <= 0.01f)
                             continue;
                         // Hood alpha-blended on top of the cape's own depiction.
                         Color32 f = fg[y * size + x];
-                        // Colour is a linear blend by hood alpha, and the output alpha takes the
-                        // larger of the two. For example, hood red 1.0 at alpha 0.5 over feather
-                        // red 100 gives 127.5 + 50 = 177.5, stored as byte 177.
+                        // Each colour is weighted by the coverage it has in the result, so the
+                        // hidden colour of a transparent feather pixel cannot darken the hood's
+                        // soft edge. For example, hood red 1.0 at alpha 0.5 gives red 255 at alpha
+                        // 128 over an empty pixel, and 127.5 + 50 = 177.5, stored as byte 178,
+                        // over an opaque feather red 100.
                         float ha = h2.a;
+                        float fa = f.a / 255f * (1f - ha);
+                        float coverage = ha + fa;
+                        // Adding 0.5 rounds to the nearest byte instead of truncating.
                         fg[y * size + x] = new Color32(
-                            (byte)Mathf.Clamp(h2.r * 255f * ha + f.r * (1f - ha), 0f, 255f),
-                            (byte)Mathf.Clamp(h2.g * 255f * ha + f.g * (1f - ha), 0f, 255f),
-                            (byte)Mathf.Clamp(h2.b * 255f * ha + f.b * (1f - ha), 0f, 255f),
-                            (byte)Mathf.Clamp(Mathf.Max(f.a, h2.a * 255f), 0f, 255f));
+                            (byte)Mathf.Clamp((h2.r * 255f * ha + f.r * fa) / coverage + 0.5f, 0f, 255f),
+                            (byte)Mathf.Clamp((h2.g * 255f * ha + f.g * fa) / coverage + 0.5f, 0f, 255f),
+                            (byte)Mathf.Clamp((h2.b * 255f * ha + f.b * fa) / coverage + 0.5f, 0f, 255f),
+                            (byte)Mathf.Clamp(coverage * 255f + 0.5f, 0f, 255f));
                     }
                 }
                 Texture2D result = new Texture2D(size, axis, TextureFormat.RGBA32, false);
